A sound effect started with a delay cannot be called off. If a StopSfx command for the same event arrives during the delay, it has no effect on the waiting play, and the sound still comes in afterwards, when the moment it belonged to is over. StopSfx should also drop delayed plays of that event that are still waiting, leaving other events and later requests alone. Game code should be able to cancel waiting effects without stopping sounds already playing, through CancelDelayedSfx for one event and CancelAllDelayedSfx for all, each returning how many it dropped.

The gap sits between two commands that look like a pair but are not. A delayed effect is handed to Coroutines.Run as DelayAndPlaySFX, which waits for delayAmount seconds and then calls FabricPlaySound with the event name. StopSfx goes straight to SoundHelper.StopSFX. Nothing connects the two, and the comment on the coroutine says so openly: the event is not tracked, so nothing in this class can cancel the pending play.

Take a concrete case. A command asks for "SFX/Door" with a minimum and maximum delay of 2.0, and half a second later a StopSfx for "SFX/Door" runs. Today the stop is sent at 0.5 seconds, when this request has not started any sound yet, and at 2.0 seconds the coroutine wakes and plays the door regardless. The author of those commands asked for silence and gets a sound a second and a half after asking.

What is missing is a record of which requests are still waiting. Once that exists, cancelling means taking a request off the record, and the coroutine only has to ask, when its wait ends, whether it is still on it. I keep that record as a list, _pendingDelayedSfx, next to the set that already holds the names of paused sounds.

The obvious alternative is to keep whatever Coroutines.Run gives back and stop the coroutine itself. I do not want to rest on that: every use I am touching ignores the result, so whether it returns a handle, and what type that would be, still has to be checked. Letting the coroutine run out and do nothing costs one idle wait per cancelled sound, which is negligible, and it needs only things this class already relies on.

A second alternative is to store bare event names, as _pausedEventNames does. That breaks down as soon as the same event is requested twice. If an old "SFX/Door" is cancelled and a new one is queued before the old delay ends, the old coroutine would find the name present and play early, using up the entry that belongs to the new request. So each request gets its own small DelayedSfx object. The class does not override equality, so List.Remove matches the exact instance, and a cancelled request can never be mistaken for a later one with the same name.

That makes the coroutine body short. After the wait it calls Remove with its own object and plays only if Remove returns true. This does the check and the clean-up in one step: a request that plays leaves the list at the same moment, so a cancel that comes later does not count it. Unity resumes coroutines on the main thread, and commands presumably run there too, so no locking is called for.

The request has to be added before the coroutine is started. DelayAndPlaySFX yields straight away, so the reverse order would probably work as well, but adding first means the correctness does not hang on how the runner schedules its first step. The debug line that reports minDelay, maxDelay and the chosen delayAmount stays as it is, just ahead of the registration.

With the list in place, the door example comes out right. The request goes on the list at 0 seconds, StopSfx removes it at 0.5 seconds and still calls SoundHelper.StopSFX for anything audible, and at 2.0 seconds Remove returns false and the coroutine ends silently. If no stop arrives, Remove returns true at 2.0 seconds and the door plays exactly as it does now.

A mixed case is worth following too. Suppose "SFX/Door" is queued at the same moment with delays of 1.0 and 3.0, and "SFX/Bell" with 3.0, and the stop for the door comes at 2.0 seconds. The first door has already played and left the list, so the cancel drops one request, the second door. The bell is untouched and plays at 3.0. Under the present code both the second door and the bell would sound at 3.0.

Order within a command list matters as well. Commands are handled in sequence, so a StopSfx placed before a delayed play of the same event only affects earlier requests, and the new one goes ahead. A StopSfx placed after the delayed play now cancels it. That second arrangement is where behaviour visibly changes: authored data that stops an event straight after queuing it, and relies on hearing it anyway, would now be silent. I consider that the meaning of the command, but existing command lists are worth a look for that pattern.

For code I separate cancelling from stopping. CancelDelayedSfx takes one event name and only touches waiting requests, so a copy of the sound that is already playing carries on; the StopSfx command is that plus the existing stop call. CancelAllDelayedSfx empties the list, which suits leaving a screen where several effects may be queued. AudioManager already exposes its AudioCommands instance through a static Commands property, so public methods here are enough for other game code to use. Both return the number of requests dropped, and zero simply means that nothing was waiting.

I write a debug line when a cancel by name actually drops something. Each delayed play already announces itself with its chosen delay, so without a matching line, a log that promises a sound which never comes would be puzzling. When nothing was waiting, which is likely the usual case for StopSfx, there is no extra line.

One limit remains. If the object that runs the coroutines is destroyed mid-wait, the coroutine never reaches its Remove and the entry stays on the list. That is probably rare, and the leftover cannot cause a sound, because only the coroutine plays it; at worst a later cancel counts it. A cancel by that name or of everything clears it. The comments need attention too: the claim that the pending play cannot be cancelled becomes false, and the overview and the command description should mention what StopSfx now covers.

Tests should pin down the points that are easy to lose. A delayed play followed by StopSfx during the wait produces no play call, while SoundHelper.StopSFX is still invoked. A cancelled request followed by a new one for the same event yields exactly one play, at the later request's time and not at the earlier one's. Cancelling one event leaves another waiting, CancelAllDelayedSfx returns the full count and a second call returns zero, and an undisturbed delayed effect still plays once.

@@ -4,7 +4,9 @@
  * ExecuteAudioCommands hands each command, in order, to a handler. Music and ambience each keep
  * one current event name, and starting a different event stops the previous one first. Pause and
  * resume fades, ducking and delayed sound effects run as coroutines through Coroutines.Run, so
- * they finish after the call returns, while the name bookkeeping changes at once.
+ * they finish after the call returns, while the name bookkeeping changes at once. A delayed sound
+ * effect that is still waiting can be called off by a StopSfx command for the same event, or from
+ * code through CancelDelayedSfx and CancelAllDelayedSfx.
  */
 using ValnoVia.Core;
 
@@ -46,6 +48,27 @@
     // Set to hold all sound effects that have been paused
     private HashSet<string> _pausedEventNames = new HashSet<string>();
 
+    /// <summary>
+    /// One delayed sound effect request that is waiting to play. Every request gets its own
+    /// instance and equality is by reference, so two requests for the same event never get mixed
+    /// up in the pending list.
+    /// </summary>
+    private class DelayedSfx
+    {
+        public readonly string EventName;
+
+        public DelayedSfx(string eventName)
+        {
+            EventName = eventName;
+        }
+    }
+
+    /// <summary>
+    /// Delayed sound effects whose wait has not ended yet. A request leaves the list when it plays
+    /// or when it is cancelled, and a request that is no longer listed does not play.
+    /// </summary>
+    private List<DelayedSfx> _pendingDelayedSfx = new List<DelayedSfx>();
+
     public void Init()
     {
 
@@ -56,7 +79,8 @@
     /// that was current before the play. Each type reads its own parameter fields. For example,
     /// PauseMusic uses the string as the event name and the second float as the fade time, while
     /// PlaySfxDelayed takes the second and third floats as the minimum and maximum delay. Every
-    /// command is logged first, and types not handled by the switch are otherwise ignored.
+    /// command is logged first, and types not handled by the switch are otherwise ignored. StopSfx
+    /// also cancels delayed plays of the same event that earlier commands left waiting.
     /// </summary>
     public void ExecuteAudioCommands(List<AudioCommandModel> commands)
     {
@@ -112,7 +136,7 @@
                     SoundHelper.PlaySFX(command._param1ValueStr);
                     break;
                 case AudioCommandModel.eAudioCommandType.StopSfx:
-                    SoundHelper.StopSFX(command._param1ValueStr);
+                    StopSfx(command._param1ValueStr);
                     break;
                 case AudioCommandModel.eAudioCommandType.PlayOrResumeMusic:
                     PlayOrResumeBG(command._param1ValueStr, command._param2ValueFloat);
@@ -427,17 +451,61 @@
         else
         {
             AudioManager.LogDebugInfo(string.Format("PlaySfxDelayed {0} minDelay={1} maxDelay={2} delayAmount={3}", eventName, minDelay, maxDelay, delayAmount));
-            Coroutines.Run(DelayAndPlaySFX(eventName, delayAmount));
-        }
-    }
-
-    /// <summary>
-    /// The event is played by name after the wait and is not tracked, so nothing in this class can
-    /// cancel the pending play.
-    /// </summary>
-    private IEnumerator DelayAndPlaySFX(string eventName, float delayAmount)
+
+            // Register the request before starting the coroutine, which plays only what is listed.
+            DelayedSfx delayedSfx = new DelayedSfx(eventName);
+            _pendingDelayedSfx.Add(delayedSfx);
+            Coroutines.Run(DelayAndPlaySFX(delayedSfx, delayAmount));
+        }
+    }
+
+    /// <summary>
+    /// Plays the event by name after the wait, unless the request was cancelled in the meantime.
+    /// A cancelled request still waits out its delay here, but then ends without a sound.
+    /// </summary>
+    private IEnumerator DelayAndPlaySFX(DelayedSfx delayedSfx, float delayAmount)
     {
         yield return new WaitForSeconds(delayAmount);
-        PersistentSingleton<AudioManager>.Instance.FabricPlaySound(eventName);
+
+        // Remove returns false when a cancel has already taken this request off the list.
+        if (_pendingDelayedSfx.Remove(delayedSfx))
+        {
+            PersistentSingleton<AudioManager>.Instance.FabricPlaySound(delayedSfx.EventName);
+        }
+    }
+
+    /// <summary>
+    /// Silences an event completely: delayed plays that are still waiting are cancelled, and the
+    /// sound itself is stopped. Requests made after this call are not affected.
+    /// </summary>
+    private void StopSfx(string eventName)
+    {
+        CancelDelayedSfx(eventName);
+        SoundHelper.StopSFX(eventName);
+    }
+
+    /// <summary>
+    /// Cancels every delayed play of the event that is still waiting and returns how many there
+    /// were. A sound that is already playing carries on.
+    /// </summary>
+    public int CancelDelayedSfx(string eventName)
+    {
+        int cancelledCount = _pendingDelayedSfx.RemoveAll(pending => pending.EventName == eventName);
+        if (cancelledCount > 0)
+        {
+            AudioManager.LogDebugInfo(string.Format("CancelDelayedSfx {0} cancelledCount={1}", eventName, cancelledCount));
+        }
+        return cancelledCount;
+    }
+
+    /// <summary>
+    /// Cancels all delayed sound effects that are still waiting, whatever their event, and returns
+    /// how many there were. Sounds that are already playing carry on.
+    /// </summary>
+    public int CancelAllDelayedSfx()
+    {
+        int cancelledCount = _pendingDelayedSfx.Count;
+        _pendingDelayedSfx.Clear();
+        return cancelledCount;
     }
 }
